The batl, bran and redu W1 grids each carry their own copy of the rules that turn an item's two pressure lock codes, Data[1096] and Data[1097], into read-only inlet, outlet and pressure-drop cells. The three copies are about fifty lines each and identical apart from the helper they call. They can drift apart unnoticed, and a new or corrected code has to be changed three times. The rules should be defined once and shared by all three families. Every existing combination of codes must still lock exactly the same cells.

Each of BatlWorkGridW1LockRows, BranWorkGridW1LockRows and ReduWorkGridW1LockRows creates or reuses its grid helper, calls ResetRO, and then loops over the items whose Data[1] starts with the family prefix. Inside that loop each method declares the same three locals, IndexInlet = 1101, IndexOutlet = 1102 and IndexPressDrop = 1103. It then runs the same two else-if chains. The first chain looks at Data[1096] and locks at most one cell. The second looks at Data[1097] and locks one, two or three cells. The only difference between the three copies is whether `_batlHelperW1`, `_branHelperW1` or `_reduHelperW1` receives the SetRO_ByName calls. The comments differ as well, and only the batl copy comments the second chain.

This is the weakness. The lock codes form one shared vocabulary for the three families, but nothing in the code enforces that. A change to one copy, such as a new equation code or a different cell set for LOCK_ALL, can go into one family and silently miss the others. The bran doc comment already says its pass works "in the same way" as batl, and the redu one says it uses "the same rules". That promise rests on three copies staying in step by hand.

My plan is to pull the code interpretation out into one static method that takes the two codes and returns the data indexes to lock, in the order the present code would lock them. Each family's loop keeps reading name, firstLock and equationLock from its own item. It then calls SetRO_ByName on its own helper once for each returned index. The row numbers become three class-level constants next to that method, so the 1101/1102/1103 literals live in one place as well.

The code itself suggests a larger alternative: move the whole loop, including the prefix filter and the foreach, into a shared routine that takes the helper and the prefix. I am not doing that here. The family methods still differ in which cached field they create and which grid and view model they attach to. Splitting only the code table keeps each method readable on its own and keeps the change focused on the part that is truly duplicated. A second alternative would be a dictionary keyed by code. I prefer switch expressions, because they read as the same table the else-if chains describe, with a discard arm for anything unknown.

I want behaviour to stay the same, so I am preserving the call sequence exactly, not just the final set of locked cells. In the present code the Data[1096] chain runs first and the Data[1097] chain second. Both can name the same cell, so SetRO_ByName is sometimes called twice for one index. The new method builds the first-code array, then the equation-code array, and concatenates them. It does not deduplicate, so the helper sees the same calls in the same order. SetRO_ByName is probably idempotent, but I have not confirmed that. Keeping the duplicates costs nothing and avoids relying on it.

The leading guard `if (firstLock == "<empty>" && equationLock == "<empty>") { }` needs one check before I drop it. It only prevents the firstLock branches from being tested. When firstLock is "<empty>", none of "LOCK_IN", "LOCK_OUT" or "LOCK_PD" could match anyway. The guard never changes the outcome, so a plain switch on firstLock with a discard arm is equivalent.

Null is the other edge case. Today `firstLock == "LOCK_IN"` with a null firstLock is simply false, so a null code adds nothing. In a C# switch expression, the discard arm `_` also matches null, so a null code maps to an empty array and adds nothing there too. Constant string patterns compare ordinally and case-sensitively, like `==`. So "lock_in" is still ignored, exactly as before. The file already uses a static local function, so switch expressions fit its language level.

First example: firstLock "LOCK_IN" and equationLock "LOCK_OUT_PD". Under the present lines, `_batlHelperW1` receives SetRO_ByName(name, 1101), then (name, 1102), then (name, 1103). Under the new lines, the first array is {1101}, the equation array is {1102, 1103}, and the concatenation is 1101, 1102, 1103. The calls are the same, in the same order.

Second example: firstLock "LOCK_PD" and equationLock "LOCK_PD". Today 1103 is set read-only twice. Under the new lines the result is {1103} followed by {1103}, so the helper again sees two calls for 1103. With both codes "<empty>", today nothing is locked. The new method concatenates two empty arrays, so the loop body never runs.

The new method needs Concat and ToArray from System.Linq and Array.Empty from System. Both namespaces are already imported, so no new using directive is needed. I return int[] rather than a generic list or sequence type, because System.Collections.Generic is not among this file's usings. Other files call the lock methods by name. BatlWorkGridW1LockRows, BranWorkGridW1LockRows and ReduWorkGridW1LockRows keep their names, signatures and helper setup, so those callers are unaffected. The new constants and method get names specific enough that they are unlikely to collide with other members of this partial class, though that still has to be checked when building.

The comments inside each loop that describe the else-if chains would no longer match the code once the chains are gone. I replace them with a short note that points to the shared method and keeps the family-specific example. The detailed explanation of how the two codes combine moves to the doc comment on the shared method, where it is now true for all three families. The batl method's summary gains a sentence saying the codes go through the shared table. The bran and redu summaries already say they follow the same rules, and that is now literally true.

I leave the W2 lock methods, the LostFocus handlers and the rename checks alone. The W2 passes lock only row 2 and never read the codes, and the edit handlers write the status flags in Data[1098] to [1100] but do not interpret lock codes. Touching them would widen the change without serving this purpose.

A test should pin down the shared method directly. It should check each recognised Data[1097] code with "<empty>" as the first code, and each Data[1096] code with "<empty>" as the equation code. It should also cover the mixed case "LOCK_IN" with "LOCK_OUT_PD" giving 1101, 1102, 1103 in that order, the duplicated case "LOCK_PD" with "LOCK_PD" giving 1103 twice, and null or unknown codes such as "lock_all" giving an empty result. One pass over the three W1 lock methods with the same sample items should show the same cells read-only in each grid.

@@ -27,6 +27,48 @@
 {
     public partial class PipeWorkbookView : UserControl, IDisposable
     {
+        #region PRESSURE LOCK CODES
+
+        // Data indexes of the inlet, outlet and pressure-drop rows in the batl, bran and redu W1
+        // grids.
+        const int LockInletRow = 1101;
+        const int LockOutletRow = 1102;
+        const int LockPressDropRow = 1103;
+
+        /// <summary>
+        /// Turns an item's two lock codes into the W1 rows to mark read-only, in the order the
+        /// locks are applied. The Data[1096] code locks at most one cell and comes first. The
+        /// Data[1097] code is read independently and adds its own cells, so the two add up and a
+        /// cell can appear twice. "&lt;empty&gt;", null and any unrecognized code add nothing.
+        /// For example, "LOCK_IN" with "LOCK_OUT_PD" gives 1101, 1102, 1103.
+        /// </summary>
+        static int[] LockedPressureRows(string firstLock, string equationLock)
+        {
+            int[] firstRows = firstLock switch
+            {
+                "LOCK_IN" => new[] { LockInletRow },
+                "LOCK_OUT" => new[] { LockOutletRow },
+                "LOCK_PD" => new[] { LockPressDropRow },
+                _ => Array.Empty<int>()
+            };
+
+            int[] equationRows = equationLock switch
+            {
+                "LOCK_ALL" => new[] { LockInletRow, LockOutletRow, LockPressDropRow },
+                "LOCK_OUT_PD" => new[] { LockOutletRow, LockPressDropRow },
+                "LOCK_PD" => new[] { LockPressDropRow },
+                "LOCK_IN_OUT" => new[] { LockInletRow, LockOutletRow },
+                "LOCK_IN" => new[] { LockInletRow },
+                "LOCK_OUT" => new[] { LockOutletRow },
+                "LOCK_IN_PD" => new[] { LockInletRow, LockPressDropRow },
+                _ => Array.Empty<int>()
+            };
+
+            return firstRows.Concat(equationRows).ToArray();
+        }
+
+        #endregion
+
         #region BATL GRID
 
         /// <summary>
@@ -84,7 +126,8 @@
         /// <summary>
         /// Marks the inlet (1101), outlet (1102) and pressure-drop (1103) cells of each batl item
         /// read-only, based on the two lock codes stored on that item. Earlier locks are cleared
-        /// first, so the result reflects only the current codes.
+        /// first, so the result reflects only the current codes. The codes are read through
+        /// LockedPressureRows, the same table the bran and redu W1 grids use.
         /// </summary>
         void BatlWorkGridW1LockRows()
         {
@@ -119,54 +162,11 @@
                 string firstLock = batlItem.Data[1096];
                 string equationLock = batlItem.Data[1097];
 
-                int IndexInlet = 1101;
-                int IndexOutlet = 1102;
-                int IndexPressDrop = 1103;
-
-                // The Data[1096] code locks at most one cell. The Data[1097] code below is checked
-                // independently, so the two add up. For example, firstLock "LOCK_IN" together with
-                // equationLock "LOCK_OUT_PD" locks all three cells. When both codes are "<empty>",
-                // neither chain matches and nothing is locked.
-                if (firstLock == "<empty>" && equationLock == "<empty>") { }
-                else if (firstLock == "LOCK_IN") { _batlHelperW1.SetRO_ByName(name, IndexInlet); }
-                else if (firstLock == "LOCK_OUT") { _batlHelperW1.SetRO_ByName(name, IndexOutlet); }
-                else if (firstLock == "LOCK_PD") { _batlHelperW1.SetRO_ByName(name, IndexPressDrop); }
-
-                // Data[1097] selects a combination of cells to lock; "LOCK_ALL" locks inlet,
-                // outlet and pressure drop. A value not listed here, including "<empty>", adds no
-                // lock.
-                if (equationLock == "LOCK_ALL")
+                // The two codes add up as described on LockedPressureRows. For example, firstLock
+                // "LOCK_IN" together with equationLock "LOCK_OUT_PD" locks all three cells.
+                foreach (int rowIndex in LockedPressureRows(firstLock, equationLock))
                 {
-                    _batlHelperW1.SetRO_ByName(name, IndexInlet);
-                    _batlHelperW1.SetRO_ByName(name, IndexOutlet);
-                    _batlHelperW1.SetRO_ByName(name, IndexPressDrop);
-                }
-                else if (equationLock == "LOCK_OUT_PD")
-                {
-                    _batlHelperW1.SetRO_ByName(name, IndexOutlet);
-                    _batlHelperW1.SetRO_ByName(name, IndexPressDrop);
-                }
-                else if (equationLock == "LOCK_PD")
-                {
-                    _batlHelperW1.SetRO_ByName(name, IndexPressDrop);
-                }
-                else if (equationLock == "LOCK_IN_OUT")
-                {
-                    _batlHelperW1.SetRO_ByName(name, IndexInlet);
-                    _batlHelperW1.SetRO_ByName(name, IndexOutlet);
-                }
-                else if (equationLock == "LOCK_IN")
-                {
-                    _batlHelperW1.SetRO_ByName(name, IndexInlet);
-                }
-                else if (equationLock == "LOCK_OUT")
-                {
-                    _batlHelperW1.SetRO_ByName(name, IndexOutlet);
-                }
-                else if (equationLock == "LOCK_IN_PD")
-                {
-                    _batlHelperW1.SetRO_ByName(name, IndexInlet);
-                    _batlHelperW1.SetRO_ByName(name, IndexPressDrop);
+                    _batlHelperW1.SetRO_ByName(name, rowIndex);
                 }
             }
         }
@@ -577,49 +577,11 @@
                 string firstLock = branItem.Data[1096];
                 string equationLock = branItem.Data[1097];
 
-                int IndexInlet = 1101;
-                int IndexOutlet = 1102;
-                int IndexPressDrop = 1103;
-
                 // The two lock codes add up. For example, firstLock "LOCK_PD" with equationLock
                 // "LOCK_IN" makes both the inlet and the pressure-drop cells read-only.
-                if (firstLock == "<empty>" && equationLock == "<empty>") { }
-                else if (firstLock == "LOCK_IN") { _branHelperW1.SetRO_ByName(name, IndexInlet); }
-                else if (firstLock == "LOCK_OUT") { _branHelperW1.SetRO_ByName(name, IndexOutlet); }
-                else if (firstLock == "LOCK_PD") { _branHelperW1.SetRO_ByName(name, IndexPressDrop); }
-
-                if (equationLock == "LOCK_ALL")
+                foreach (int rowIndex in LockedPressureRows(firstLock, equationLock))
                 {
-                    _branHelperW1.SetRO_ByName(name, IndexInlet);
-                    _branHelperW1.SetRO_ByName(name, IndexOutlet);
-                    _branHelperW1.SetRO_ByName(name, IndexPressDrop);
-                }
-                else if (equationLock == "LOCK_OUT_PD")
-                {
-                    _branHelperW1.SetRO_ByName(name, IndexOutlet);
-                    _branHelperW1.SetRO_ByName(name, IndexPressDrop);
-                }
-                else if (equationLock == "LOCK_PD")
-                {
-                    _branHelperW1.SetRO_ByName(name, IndexPressDrop);
-                }
-                else if (equationLock == "LOCK_IN_OUT")
-                {
-                    _branHelperW1.SetRO_ByName(name, IndexInlet);
-                    _branHelperW1.SetRO_ByName(name, IndexOutlet);
-                }
-                else if (equationLock == "LOCK_IN")
-                {
-                    _branHelperW1.SetRO_ByName(name, IndexInlet);
-                }
-                else if (equationLock == "LOCK_OUT")
-                {
-                    _branHelperW1.SetRO_ByName(name, IndexOutlet);
-                }
-                else if (equationLock == "LOCK_IN_PD")
-                {
-                    _branHelperW1.SetRO_ByName(name, IndexInlet);
-                    _branHelperW1.SetRO_ByName(name, IndexPressDrop);
+                    _branHelperW1.SetRO_ByName(name, rowIndex);
                 }
             }
         }
@@ -1000,49 +962,11 @@
                 string firstLock = reduItem.Data[1096];
                 string equationLock = reduItem.Data[1097];
 
-                int IndexInlet = 1101;
-                int IndexOutlet = 1102;
-                int IndexPressDrop = 1103;
-
-                // The first chain locks at most one cell, and the Data[1097] chain below adds its
+                // The Data[1096] code locks at most one cell, and the Data[1097] code adds its
                 // own. A code that is not recognized adds nothing.
-                if (firstLock == "<empty>" && equationLock == "<empty>") { }
-                else if (firstLock == "LOCK_IN") { _reduHelperW1.SetRO_ByName(name, IndexInlet); }
-                else if (firstLock == "LOCK_OUT") { _reduHelperW1.SetRO_ByName(name, IndexOutlet); }
-                else if (firstLock == "LOCK_PD") { _reduHelperW1.SetRO_ByName(name, IndexPressDrop); }
-
-                if (equationLock == "LOCK_ALL")
+                foreach (int rowIndex in LockedPressureRows(firstLock, equationLock))
                 {
-                    _reduHelperW1.SetRO_ByName(name, IndexInlet);
-                    _reduHelperW1.SetRO_ByName(name, IndexOutlet);
-                    _reduHelperW1.SetRO_ByName(name, IndexPressDrop);
-                }
-                else if (equationLock == "LOCK_OUT_PD")
-                {
-                    _reduHelperW1.SetRO_ByName(name, IndexOutlet);
-                    _reduHelperW1.SetRO_ByName(name, IndexPressDrop);
-                }
-                else if (equationLock == "LOCK_PD")
-                {
-                    _reduHelperW1.SetRO_ByName(name, IndexPressDrop);
-                }
-                else if (equationLock == "LOCK_IN_OUT")
-                {
-                    _reduHelperW1.SetRO_ByName(name, IndexInlet);
-                    _reduHelperW1.SetRO_ByName(name, IndexOutlet);
-                }
-                else if (equationLock == "LOCK_IN")
-                {
-                    _reduHelperW1.SetRO_ByName(name, IndexInlet);
-                }
-                else if (equationLock == "LOCK_OUT")
-                {
-                    _reduHelperW1.SetRO_ByName(name, IndexOutlet);
-                }
-                else if (equationLock == "LOCK_IN_PD")
-                {
-                    _reduHelperW1.SetRO_ByName(name, IndexInlet);
-                    _reduHelperW1.SetRO_ByName(name, IndexPressDrop);
+                    _reduHelperW1.SetRO_ByName(name, rowIndex);
                 }
             }
         }
